Cookie faces and icing look jagged. The outer outline of each scout cookie already gets a soft one-pixel edge, but everything drawn inside it is hard-edged. The coat line, outline ring, arm lines, shoe trim, neckline cord, medal, fallback pupils and fallback mouth are all on/off per pixel. Face and accessory stamps take one sample out of a block of several, so thin strokes in eye and mouth art break up or vanish at icon size. The decorations should be as smooth as the outline, and stamps should reflect all of their art rather than whichever sample happens to land under each pixel.

Decorate paints each look onto a 160 by 160 sheet. Every layer inside the cookie is decided by a strict comparison. The coat applies when p.y > 0.640f and inside > 0.017f. The ring applies when the absolute difference of inside from 0.027f is below 0.007f. The arm lines, the shoe regions, the neckline and the fallback mouth use the same kind of threshold test, and the medal and fallback pupils use Ellipse, which is a strict inside test. A pixel either gets the layer's full blend or is untouched. Only the very last step, color.a = Mathf.Clamp01(inside * Size + 0.5f), treats the edge value as a distance and ramps it over one pixel. So the silhouette is antialiased and everything drawn inside it is not. At 160 pixels, a stripe 0.009 wide on each side is under three pixels across, so stair-stepping is obvious.

Stamps have the matching problem in the other direction. Stamp maps a sheet pixel to (u, v) in the sample and reads exactly one entry, source[(int)(v * SampleSize) * SampleSize + (int)(u * SampleSize)]. The eye box is 0.128 wide, which is about 20 sheet pixels spanning 80 samples. Each sheet pixel therefore covers roughly four sample columns, and only one of them is read. A one-sample-wide stroke in eye art is either hit or skipped depending on where it falls, so eyes lose lines. The mouth box at 0.210 covers about 2.4 samples per pixel, and the accessory at 0.370 covers about 1.35, so they suffer less, but in the same way.

The fix I want has two halves with one idea: measure how much of each pixel a layer covers, and blend by that. For the procedural shapes, the edge formula already in the file is the model. A value in sheet units compared against a limit becomes Clamp01((value - limit) * Size + 0.5). That is 0.5 exactly on the limit and ramps to 0 and 1 half a pixel either side. I will add a small Over helper for that, and a Band helper for "within halfWidth of a line", which is Over(halfWidth, |distance|). Each former boolean test becomes a coverage factor fed to Color.Lerp, and the layer's old blend weight is multiplied in. The coat keeps its 0.985, the ring its 0.89 and the neckline its 0.78. Because the layers still run in the same order and each one lerps towards its colour by its coverage, "later ones win" still holds. It just holds fractionally at boundaries.

For the ellipses I need a distance, not just inside/outside. I will replace Ellipse with Disc, which normalises the offset by the radii to get d, as Ellipse did. It then estimates the distance to the rim along the ray from the centre as (1 - d) times the real offset length divided by d, and feeds that through the same ramp. At d = 0 the ray has no direction, so it returns 1 directly. It is an approximation on elongated ellipses, but these are nearly round and tiny, and the error is well under a pixel. Ellipse has no other users once the medal and pupils move over, so it goes rather than lingering beside Disc.

The shoe block needs more care because it is a little cascade. Under the old rule, peak below 0.137 gives shoe, peak below 0.182 gives Cream, and a seam band around 0.158 overrides with a 40% mix. I will build the trim colour as Cream lerped towards shoe by Over(0.137f, peak), then lerp that towards the seam mix by Band(peak - 0.158f, 0.0035f). Finally I blend the result into the pixel by the product of the inside, p.y and peak coverages. The seam band sits inside the Cream zone either way, so the ordering matches the old cascade. The block is guarded by the combined coverage being positive rather than the old strict test. That only widens it by the half-pixel ramp, where the blend is fractional anyway.

The garment block works the same way. Its weight becomes worn.a / 255 times Over(inside, 0.015f), and the block runs only when that is positive. The neckline multiplies Over(0.135f, ax), Band(p.y - neckline, 0.008f) and 0.78. The medal stays inside the garment block and lerps to its gold by Disc coverage when look.Medal is set. The fallback pupil and fallback mouth in the else branches become unconditional lerps, weighted by Disc and by Over(0.058f, ax) times Band, so they contribute nothing away from their shapes.

For stamps, the alternative the file seems to suggest is to sample at a higher resolution through Sample, since it takes a resolution argument. That would only move the problem: more samples per pixel, still one read. It would also double-cache textures in stamps, and the eye box still maps many samples to one pixel. What is missing is a reduction, so I will add Filtered. It takes the sheet pixel's footprint in stamp coordinates and averages every sample in it. Stamp computes that footprint as 1 / (Size * width) by 1 / (Size * height), which is the exact image of one sheet pixel under its own mapping. The average is alpha-weighted, so fully transparent neighbours do not drag the colour towards black, and the returned alpha is the plain mean. The result stays a Color32, so Dark, Frosting and the eye-mode channel tests keep reading integer channels just as before.

Filtered clamps its index range to the sample grid. Stamp has already rejected u or v outside [0, 1), so the footprint always contains the sample under the centre. When every covered sample has zero alpha it returns a transparent colour, and the existing ink.a < 12 check turns that into an early return. In eye mode, opacity from max(r, b) and the blue thresholds now see averaged channels. A thin stroke that used to be missed now shows up as partial opacity, which is the point.

A worked example for the coat: sheet row 102 has p.y = 102.5/160 = 0.640625. Today that passes p.y > 0.640f and receives the full 0.985 blend, while row 101 at 0.634375 gets nothing. With coverage, row 102 gets Over = 0.000625 × 160 + 0.5 = 0.6, so a 0.591 blend. Row 101 gets −0.9 + 0.5, clamped to 0. Row 103 at 0.646875 clamps to 1, back to the full 0.985. The hard step becomes a one-pixel ramp.

A worked example for the fallback pupil, centre (0.075, 0.775) with radii 0.029 and 0.038. Take row 123 (p.y = 0.771875) and column 96 (p.x = 0.603125, so ax = 0.103125). The normalised offsets are 0.9698 and −0.0822, so d is about 0.9733 and Ellipse today says inside: full Pupil. Disc takes the real offset length, about 0.02830, and gets a rim distance of 0.0267 × 0.02830 / 0.9733, about 0.00078. That becomes 0.124 + 0.5, roughly 0.62 coverage. Column 97 gives d of about 1.188 and a negative rim distance, so it is 0 under both rules. For the eye stamp, the footprint is 0.0488 wide in u, about 3.9 sample columns, and 0.0539 tall in v, about 4.3 rows. Each pixel now averages a 4 to 5 square block instead of picking one entry.

Some things stay as they are: the outer alpha formula, the final write into pixels at row*AtlasSize plus LeftMargin, PaintHat, Pigment's single reads for outfit colours, and the albedo conversion. Callers still get an icon and albedo texture of the same size from IconFor, Dress and BiscuitMaterial. Only the painted colours near shape boundaries differ. The existing item test compares mesh vertex counts and is unaffected. The comments need mending. The SampleSize note says Stamp indexes single entries, the loop comment should say that layers blend by coverage, and the file header should mention the soft interior edges.

Thin features stay visible with this approach. The seam band has a half-width of 0.0035, about 0.56 pixels, and still reaches coverage 1 at its centre because 0.0035 × 160 + 0.5 exceeds 1. Sloped curves such as the sine arm line and the parabolic mouth measure distance along one axis only, so their ramps are slightly narrower where they tilt. That is a visual approximation, not an error in placement. The stamp cost grows by the footprint area, about 20 reads per eye pixel, only inside the stamp boxes. That is negligible for one decoration per look.

A test should decorate the default look with no catalog, which is the path IconFor takes before the catalog exists. It should then check that pixels straddling the coat line and the pupil rim hold colours strictly between their neighbours' colours, not one or the other. A unit-style check could also run a stamp over a single one-sample stroke and confirm that every sheet pixel across it receives some ink. That probably needs a graphics device for the texture readback, so it belongs with the play-mode tests.

@@ -2,9 +2,11 @@
  * Builds and caches the textures and meshes that show a gingerbread look. IcingFor keys an Icing
  * (icon, albedo, hat and a lazily made material) by look. On a cache miss, Decorate samples
  * customization textures through the GPU into small pixel arrays and paints them over a
- * precomputed dough sheet inside the cutter outline. It then overlays the hat and makes a colour
- * icon plus a darker linear albedo from the same pixels. The scratch arrays from PrepareDough are
- * shared by every Decorate call, which works on one look at a time and overwrites them.
+ * precomputed dough sheet inside the cutter outline. Every layer is weighted by how much of each
+ * pixel it covers and stamps average the samples under each pixel, so drawn details get the same
+ * one-pixel soft edge as the outline. It then overlays the hat and makes a colour icon plus a
+ * darker linear albedo from the same pixels. The scratch arrays from PrepareDough are shared by
+ * every Decorate call, which works on one look at a time and overwrites them.
  */
 namespace PeakWinterEvent;
 
@@ -25,8 +27,8 @@
     /// </summary>
     const int AtlasSize = 180;
     /// <summary>
-    /// Resolution of face, accessory, sash and outfit-atlas samples; Pigment and Stamp index these
-    /// arrays as row*SampleSize + column.
+    /// Resolution of face, accessory, sash and outfit-atlas samples; Pigment reads single entries
+    /// and Stamp averages blocks of them through Filtered, both indexing row*SampleSize + column.
     /// </summary>
     const int SampleSize = 80;
 
@@ -217,42 +219,47 @@
         var coat = Color.Lerp((Color)look.Ink, Cream, 0.025f) * 0.88f;
         // Only pixels with a positive edge value are painted, and the layers run in a fixed order
         // where later ones win: coat, outline ring, arm lines, shoes, garment with neckline and
-        // medal, eyes, mouth, accessory.
+        // medal, eyes, mouth, accessory. Each layer blends by its coverage of the pixel, so a
+        // boundary through a pixel centre counts half and every shape gets a one-pixel soft edge.
         for (var i = 0; i < edge.Length; i++) {
             var inside = edge[i];
             if (inside <= 0f) continue;
             var p = Point(i);
             var color = dough[i];
-            if (p.y > 0.640f && inside > 0.017f) color = Color.Lerp(color, coat, 0.985f);
-            if (Mathf.Abs(inside - 0.027f) < 0.007f) color = Color.Lerp(color, Cream, 0.89f);
+            color = Color.Lerp(color, coat, 0.985f * Over(p.y, 0.640f) * Over(inside, 0.017f));
+            color = Color.Lerp(color, Cream, 0.89f * Band(inside - 0.027f, 0.007f));
             var ax = Mathf.Abs(p.x - 0.5f);
-            if (p.y > 0.470f && p.y < 0.665f
-                && Mathf.Abs(ax - 0.337f - 0.010f * Mathf.Sin(p.y * 94f)) < 0.009f)
-                color = Cream;
-            if (inside > 0.024f && p.y < 0.202f) {
+            var arm = Over(p.y, 0.470f) * Over(0.665f, p.y)
+                * Band(ax - 0.337f - 0.010f * Mathf.Sin(p.y * 94f), 0.009f);
+            color = Color.Lerp(color, Cream, arm);
+            var sole = Over(inside, 0.024f) * Over(0.202f, p.y);
+            if (sole > 0f) {
                 // The shoe boundary slants with distance from the centre line; at ax=0.17 it is a
-                // flat cut at p.y below 0.137.
+                // flat cut at p.y below 0.137. The trim is shoe below that cut, Cream up to 0.182
+                // and a seam mix around 0.158, each faded in by its coverage.
                 var peak = p.y + 0.28f * (ax - 0.17f);
-                if (peak < 0.137f) color = shoe;
-                else if (peak < 0.182f) color = Cream;
-                if (Mathf.Abs(peak - 0.158f) < 0.0035f) color = Color.Lerp(Cream, shoe, 0.40f);
+                var trim = Color.Lerp(Cream, shoe, Over(0.137f, peak));
+                trim = Color.Lerp(trim, Color.Lerp(Cream, shoe, 0.40f), Band(peak - 0.158f, 0.0035f));
+                color = Color.Lerp(color, trim, sole * Over(0.182f, peak));
             }
             var worn = garment[i];
-            if (worn.a > 0 && inside > 0.015f) {
-                color = Color.Lerp(color, Frosting(worn), worn.a / 255f);
-                if (ax < 0.135f) {
-                    var neckline = 0.490f + 0.82f * (p.x - 0.5f);
-                    if (Mathf.Abs(p.y - neckline) < 0.008f) color = Color.Lerp(color, sash, 0.78f);
-                }
-                if (look.Medal && Ellipse(p.x, p.y, 0.563f, 0.507f, 0.018f, 0.021f))
-                    color = new Color32(255, 192, 66, 255);
+            var dressed = Over(inside, 0.015f) * worn.a / 255f;
+            if (dressed > 0f) {
+                color = Color.Lerp(color, Frosting(worn), dressed);
+                var neckline = 0.490f + 0.82f * (p.x - 0.5f);
+                color = Color.Lerp(color, sash,
+                    0.78f * Over(0.135f, ax) * Band(p.y - neckline, 0.008f));
+                if (look.Medal)
+                    color = Color.Lerp(color, new Color32(255, 192, 66, 255),
+                        Disc(p.x, p.y, 0.563f, 0.507f, 0.018f, 0.021f));
             }
             // Passing 0.5+ax mirrors the left half onto the right, so one eye stamp draws both
             // eyes.
             if (eye != null) Stamp(ref color, eye, new Vector2(0.5f + ax, p.y), 0.576f, 0.775f, .128f, .116f, true);
-            else if (Ellipse(ax, p.y, 0.075f, 0.775f, 0.029f, 0.038f)) color = Pupil;
+            else color = Color.Lerp(color, Pupil, Disc(ax, p.y, 0.075f, 0.775f, 0.029f, 0.038f));
             if (mouth != null) Stamp(ref color, mouth, p, 0.5f, 0.704f, 0.210f, 0.145f);
-            else if (ax < 0.058f && Mathf.Abs(p.y - (0.690f + 5f * ax * ax)) < 0.007f) color = Chocolate;
+            else color = Color.Lerp(color, Chocolate,
+                Over(0.058f, ax) * Band(p.y - (0.690f + 5f * ax * ax), 0.007f));
             if (addon != null) Stamp(ref color, addon, p, 0.5f, 0.788f, 0.370f, 0.205f);
 
             // Turns the edge value into a one-pixel soft border, e.g. inside 0.003 gives
@@ -380,11 +387,33 @@
         if (weight <= 0) return new Color32(76, 91, 126, 255);
         return Color.Lerp(total / weight, Cream, 0.14f);
     }
-    static bool Ellipse(float x, float y, float cx, float cy, float rx, float ry) {
-        x = (x - cx) / rx;
-        y = (y - cy) / ry;
-        // Strictly inside: points on the boundary are excluded.
-        return x * x + y * y < 1f;
+    /// <summary>
+    /// Fraction of a sheet pixel lying past limit, given the value at its centre in sheet units.
+    /// It ramps over one pixel like the outline's alpha, so a centre exactly on the limit gives
+    /// 0.5, half a pixel past gives 1 and half a pixel short gives 0.
+    /// </summary>
+    static float Over(float value, float limit) => Mathf.Clamp01((value - limit) * Size + 0.5f);
+
+    /// <summary>
+    /// Coverage of a stripe of the given half-width around a line, from the pixel centre's
+    /// distance to that line; e.g. half-width 0.0035 still reaches 1 at distance 0.
+    /// </summary>
+    static float Band(float distance, float halfWidth) => Over(halfWidth, Mathf.Abs(distance));
+
+    /// <summary>
+    /// Coverage of an ellipse centred on (cx, cy) with radii rx and ry. The distance to the rim is
+    /// estimated along the ray from the centre and ramped like Over, so a pixel centre on the rim
+    /// gives 0.5.
+    /// </summary>
+    static float Disc(float x, float y, float cx, float cy, float rx, float ry) {
+        var dx = x - cx;
+        var dy = y - cy;
+        var nx = dx / rx;
+        var ny = dy / ry;
+        var d = Mathf.Sqrt(nx * nx + ny * ny);
+        if (d <= 0f) return 1f;
+        var rim = (1f - d) * Mathf.Sqrt(dx * dx + dy * dy) / d;
+        return Mathf.Clamp01(rim * Size + 0.5f);
     }
     /// <summary>
     /// Centre of sheet pixel i; i=0 maps to (0.003125, 0.003125).
@@ -397,11 +426,13 @@
     static void Stamp(ref Color color, Color32[] source, Vector2 p,
                       float cx, float cy, float width, float height, bool eye = false) {
         // Maps p into a box of the given size centred on (cx, cy); points outside the box or where
-        // the sample is almost transparent leave color untouched.
+        // the averaged sample is almost transparent leave color untouched. One sheet pixel spans
+        // 1/(Size*width) by 1/(Size*height) of the box, and every sample under that footprint is
+        // averaged, e.g. about four columns per pixel for the eye box.
         var u = (p.x - cx) / width + .5f;
         var v = (p.y - cy) / height + .5f;
         if (u < 0f || v < 0f || u >= 1f || v >= 1f) return;
-        var ink = source[(int)(v * SampleSize) * SampleSize + (int)(u * SampleSize)];
+        var ink = Filtered(source, u, v, 1f / (Size * width), 1f / (Size * height));
         if (ink.a < 12) return;
         // In eye mode the colour comes from the sample's channels: max of red and blue sets
         // opacity, green blends Cream towards Pupil, and high blue overrides with white or Pupil.
@@ -415,6 +446,33 @@
             return;
         }
         color = Color.Lerp(color, Frosting(ink), ink.a / 255f);
+    }
+
+    /// <summary>
+    /// Averages the samples under a footprint du by dv in stamp coordinates around (u, v) instead
+    /// of taking the single sample at its centre. Colours are weighted by alpha so transparent
+    /// samples do not darken the result, and alpha is the plain mean. The footprint always holds
+    /// the sample under (u, v), since Stamp only passes u and v in [0, 1).
+    /// </summary>
+    static Color32 Filtered(Color32[] source, float u, float v, float du, float dv) {
+        var x0 = Mathf.Max(0, Mathf.FloorToInt((u - du * .5f) * SampleSize));
+        var x1 = Mathf.Min(SampleSize - 1, Mathf.FloorToInt((u + du * .5f) * SampleSize));
+        var y0 = Mathf.Max(0, Mathf.FloorToInt((v - dv * .5f) * SampleSize));
+        var y1 = Mathf.Min(SampleSize - 1, Mathf.FloorToInt((v + dv * .5f) * SampleSize));
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        var count = 0;
+        for (var y = y0; y <= y1; y++)
+        for (var x = x0; x <= x1; x++) {
+            var ink = source[y * SampleSize + x];
+            r += ink.r * ink.a;
+            g += ink.g * ink.a;
+            b += ink.b * ink.a;
+            a += ink.a;
+            count++;
+        }
+        if (a <= 0f) return new Color32(0, 0, 0, 0);
+        return new Color32((byte)(r / a + .5f), (byte)(g / a + .5f), (byte)(b / a + .5f),
+            (byte)(a / count + .5f));
     }
 
     internal static void ClearSession() {
